The presenter behind the short-title dialog is harder to follow than its size warrants. Showing the dialog and tearing it down sit far apart, with unrelated service calls between them. Creating the view on demand takes a nested block, and the shop system id is a bare 49 inside a call. The paged item list and its count, which take the same filters, are separated too. Tidy this so the dialog's lifetime reads in one stretch and each related pair stands together. Callers must notice nothing: same members, same results, same order of work.

This presenter has two jobs. It owns a modal dialog, which it creates, fills, shows and releases, and it passes requests from that dialog on to IManageShortTitleService. Neither job is complicated, but they are interleaved. Start is near the top, while Dispose sits after the Update overload that takes isDel and directly before DownloadItemList. Anyone checking whether the dialog is released properly has to jump over forwarding methods that have nothing to do with it.

The distance matters because the pieces depend on each other. The View getter sets Present to the presenter, and Dispose sets it back to null before disposing the view. Dispose also uses the _manageShortTitleView field directly, so it only works after View has been read. Start is what normally reads it. That contract is easy to check when Dispose follows Start and hard to check when it is elsewhere, so I put Dispose straight after Start and turn its precondition into the method's summary.

The body of Dispose stays exactly as it is: clear Present, dispose the view, null the field. I am not adding tolerance for a Dispose with no preceding View. That would be a different behaviour, and this work is only about structure. The order list presenter calls Start and later Dispose on this presenter, which is the sequence the contract expects.

The getter is the one piece of logic worth reducing. Today it tests the field for null, opens a block, assigns a new ManageShortTitleView through an object initializer spread over several lines, and then returns the field in a separate statement. The null-coalescing operator with an assignment on its right-hand side says the same in a single return. I considered a separate creation method, but the initializer sets one property, so a method would add a name and a hop for nothing. Constructing the view eagerly in the constructor is worse, because it would build a form for every presenter, whether or not the dialog is ever opened.

The two forms agree in every state. With the field null, the present getter constructs a view, sets Present, stores it and returns it; the new expression evaluates its right-hand side, which constructs, sets Present, stores and yields the same object. With the field already holding a view, both return that object and construct nothing. An exception during construction leaves the field null in both, since the assignment happens only after the initializer has finished. The one assumption is that the view type does not overload equality, which is very probably true of a form.

Taking a whole cycle as an example: on a fresh presenter the field is null, Start reads View for BindShop and a view is created, then reads View again for ShowDialog and gets that same view. Dispose leaves the field null. A second Start on the same presenter therefore creates a second, new view. That sequence is identical under the present lines and the new ones.

In Start, the literal 49 is passed inside an array to GetShopBeanImgsBySys, and two lines of comment explain that it restricts the shops to one system. A named constant, ShopSystemId, carries that explanation better, and its summary can say that shops of other systems are not offered. The value is still 49 and the argument is still a one-element int array, so the request for shops is the same. I keep the constant private because nothing suggests another class needs it.

One tempting shortcut in Start is to fold the shop lookup into the BindShop call. I avoid it deliberately. C# evaluates the target of a call before its arguments, so View.BindShop with the lookup inside would create the dialog first and load the shops second. At present the list is loaded into a local before View is touched, which means a lookup that throws leaves no half-prepared form behind. I keep the local and replace the old comment with one that states this ordering, since it is the sort of detail a later tidy-up could lose.

The service field is assigned in the constructor and is meant to last for the presenter's life, whereas the view field comes and goes with each dialog. Marking the service field readonly makes that difference plain next to the declaration of the view. The assignment in the constructor remains legal, and every later use is only a method call on the service.

The last awkwardness is among the forwarding methods. GetItemList and GetItemListCount both take downloadType, text and shopId, and both take pageSize, so they are two halves of one paged query. Yet UpdateItemShort and GetItemShortByCode stand between them. Placing the count right after the list means that someone who adds a filter to one sees the other at once. Its signature, its orderCount out parameter and its summary move unchanged. For a call with a page size of 20, for instance, the count method still hands 20 to the service and returns whatever the service returns.

I leave the forwarding methods themselves alone. They are repetitive, but the class implements IManageShortTitlePresenter, and the dialog probably calls them through Present, so collapsing them would mean changing a contract other code relies on. The two Update overloads also stay apart: each reaches its own overload on the service, and I have no basis for claiming that one equals the other with a particular flag value. Moving methods within a class has no effect on callers compiled from source, so no other file needs to change.

For tests, the useful things to pin down are the lifecycle facts. Two reads of View should return the same instance with Present set to the presenter, and a read after Dispose should return a different instance. A test around the count should check that both the return value and orderCount come back from a stub service untouched. Start is harder to cover because it opens a modal window and reaches ToolServer statically, so I would check by hand that the shop list is still populated when the dialog opens.

@@ -22,8 +22,13 @@
     /// </summary>
     public class ManageShortTitlePresenter : IManageShortTitlePresenter
     {
+        /// <summary>
+        /// The one system whose shops the dialog offers; shops of any other system are left out.
+        /// </summary>
+        private const int ShopSystemId = 49;
+
+        private readonly IManageShortTitleService _manageShortTitleService;
         private ManageShortTitleView _manageShortTitleView;
-        private IManageShortTitleService _manageShortTitleService;
 
         public ManageShortTitlePresenter(IManageShortTitleService manageShortTitleService)
         {
@@ -34,26 +39,31 @@
         {
             get
             {
-                if (_manageShortTitleView == null)
-                {
-                    // Present links the view back to this presenter; Dispose sets it to null
-                    // before disposing the view.
-                    _manageShortTitleView = new ManageShortTitleView
-                        {
-                            Present = this
-                        };
-                }
-                return _manageShortTitleView;
+                // Present links the view back to this presenter; Dispose sets it to null
+                // before disposing the view.
+                return _manageShortTitleView ??
+                       (_manageShortTitleView = new ManageShortTitleView { Present = this });
             }
         }
 
         public void Start()
         {
-            // The array limits the shop list to one system id, so shops of any other system are
-            // not offered in the dialog.
-            IList<BeanWithImg> list = ToolServer.ShopData.GetShopBeanImgsBySys(new int[] { 49 });
+            // The shops are loaded before View is read, so a failed load does not create the
+            // dialog.
+            IList<BeanWithImg> list = ToolServer.ShopData.GetShopBeanImgsBySys(new int[] { ShopSystemId });
             View.BindShop(list);
             View.ShowDialog();
+        }
+
+        /// <summary>
+        /// Unlinks and releases the dialog. Requires that View has been read and that Dispose has
+        /// not already run, because the field is used directly and set to null at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            _manageShortTitleView.Present = null;
+            _manageShortTitleView.Dispose();
+            _manageShortTitleView = null;
         }
 
         /// <summary>
@@ -96,16 +106,6 @@
             _manageShortTitleService.Update(product, isDel);
         }
 
-
-        public void Dispose()
-        {
-            // Requires that View has been read and that Dispose has not already run, because the
-            // field is used directly and set to null at the end.
-            _manageShortTitleView.Present = null;
-            _manageShortTitleView.Dispose();
-            _manageShortTitleView = null;
-        }
-
         public void DownloadItemList(IList<int> shopIds, string downloadType)
         {
             _manageShortTitleService.DownloadItemList(shopIds,downloadType);
@@ -117,6 +117,15 @@
         {
            return  _manageShortTitleService.GetItemList(downloadType, text, shopId,pageNum,pageSize);
         }
+
+        /// <summary>
+        /// Returns the service's count as is, and passes the service's second count back through
+        /// orderCount.
+        /// </summary>
+        public int GetItemListCount(string downloadType, string text, int shopId, int pageSize, out int orderCount)
+        {
+            return _manageShortTitleService.GetItemListCount(downloadType, text, shopId, pageSize, out orderCount);
+        }
         public void UpdateItemShort(Bill_itemShortName itemShort)
         {
              _manageShortTitleService.UpdateItemShort(itemShort);
@@ -125,13 +134,5 @@
         {
             return _manageShortTitleService.GetItemShortByCode(code);
         }
-        /// <summary>
-        /// Returns the service's count as is, and passes the service's second count back through
-        /// orderCount.
-        /// </summary>
-        public int GetItemListCount(string downloadType, string text, int shopId, int pageSize, out int orderCount)
-        {
-            return _manageShortTitleService.GetItemListCount(downloadType, text, shopId, pageSize, out orderCount);
-        }
     }
 }
